A wrong tap soon after a correct one doesn't fully reset the PIG puzzle. A bubble already flying to its slot keeps moving there, the "game completed" sound can still play, and the wrongly tapped bubble shrinks. A wrong tap should return everything to the start.

On a wrong letter, ResetAll sets puzzleFailed, stops the delayBubble and delayLetter coroutines, shows all three bubbles again, sends ResetMe to each and puts back the p, i, g slot textures. Two kinds of in-flight effect survive this. First, the one-second LeanTween move and scale started by a correct tap are never cancelled, so they keep writing to the bubble after ResetMe has probably put it back. Second, the playSound coroutine started after G is never stopped. On top of that, ResetAll ends by scaling selectedBubble to the placed size, 0.143593 by 0.2188083. On a wrong tap that is the bubble just tapped, which never moved, so it probably ends up shrunk in its starting spot.

Example: P is placed correctly and G is tapped 0.4 s later. Today bubble P is re-shown and reset, but its tween runs another 0.6 s and leaves it at (0.285524, 0.1476392, 0) at placed size, visible and tappable. Slot one meanwhile shows p again and the puzzle expects P. Bubble G is also shrunk to the placed size. After the fix, bubble P's tweens are cancelled before ResetMe and bubble G keeps whatever size ResetMe gives it.

A second example: P, I and G are tapped correctly in quick succession and P is tapped again before it hides. That P does not match expectingLetter "G", so the puzzle resets. Today gameCompleted still plays about a second after the G tap. After the fix, StopCoroutine("playSound") silences it. This works because it is started by name, like the other two.

I cancel tweens on bubbleP, bubbleI and bubbleG rather than only on selectedBubble, because the bubble still in flight is usually not the one just tapped. The cancel has to come before ResetMe so the reset position and scale are the last ones written. Dropping the trailing scale means the selectedBubble doc comment and the comment above that scale no longer hold, so both need mending. Burst clones and bubbles_sound are short-lived and stay as they are. A test should pin down that after a correct P and a quick wrong G, bubble P is not at its slot position a second later and no completion sound plays.

@@ -23,8 +23,7 @@
 	public GUITexture bubble3;
 
 	/// <summary>
-	/// Holds the bubble passed to the last SetBubble call; every placement effect and the final
-	/// scale in ResetAll act on it.
+	/// Holds the bubble passed to the last SetBubble call; every placement effect acts on it.
 	/// </summary>
 	private GameObject selectedBubble;
 	private string expectingLetter = "P"; 
@@ -124,6 +123,12 @@
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
+		// A wrong tap also cancels the completion sound and any placement tween still running,
+		// so no bubble keeps sliding toward its slot after it has been restored.
+		StopCoroutine("playSound");
+		LeanTween.cancel(bubbleP);
+		LeanTween.cancel(bubbleI);
+		LeanTween.cancel(bubbleG);
 		expectingLetter = "P";
 		letterP.SetActive(false);
 		letterI.SetActive(false);
@@ -137,9 +142,6 @@
 		bubble1.texture = p;
 		bubble2.texture = i;
 		bubble3.texture = g;
-		// Unlike the other letter puzzles, this reset also shrinks the last selected bubble to the
-		// placed size over 0.1 seconds, after ResetMe has been sent to every bubble.
-		LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),.1f).setEase(LeanTweenType.easeOutQuad);
 	}
 
 	void CreateBurst (){
